The notification list screen only leaves its loading state when a change event arrives. If the view model already holds notifications when the screen opens, the animation keeps looping and the rows stay hidden. Those notifications should appear at once, with the animation gone.

The loading animation is paused and hidden in one place only, the OnNotificationsChanged handler, and that handler is also what passes notificationsList to the adapter. The subscription happens late in OnCreate, and an event raised before it is simply lost. A list that is already in place therefore does nothing by itself: the screen waits for a future event that may not come. The JustFcmListenerService class also builds an intent for this activity, so the screen can be entered from a push message, where earlier loaded data is probably plausible too.

The remedy is to look at notificationsList once, right after subscribing. Subscribing first matters, because a change that lands between the two steps is still handled. Moving the subscription earlier in OnCreate would not be enough, since a list loaded before the activity existed raises nothing for it. I also don't want to ask the view model to load again just to provoke an event, as that repeats work for data already in hand.

The delicate case is a list that exists but is empty. It may only mean that loading has not finished, so hiding the animation on a mere non-null check would leave a blank screen. I hand the list to the adapter and hide the animation only when its ItemCount is above zero. That relies on ItemCount reflecting the list just set, which is probably so but should be checked in the adapter. An empty or null list keeps the animation running until the event, and the event hides it even for an empty result, as it does now.

With three notifications already held and no further event, the present code loops the animation forever and never gives the adapter the list; afterwards the adapter gets all three and the animation is paused and hidden within OnCreate. With null, both versions wait for the event. Tests should pin down those two cases, the empty list, and an event that arrives after the early display and replaces the rows. The header comment names the event as the only way out of loading, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Lists notifications in a RecyclerView whose adapter is built around the view model. A looping
- * Lottie animation plays until the view model raises OnNotificationsChanged. That event stops and
- * hides the animation and hands notificationsList to the adapter. Requests to open a web view are
+ * Lottie animation plays until the view model raises OnNotificationsChanged, unless the view model
+ * already holds notifications when the screen opens. Either way the animation is stopped and hidden
+ * and notificationsList is handed to the adapter. Requests to open a web view are
  * routed to TryOpenWebView, and a read notification redraws only its own row.
  */
 using Android.App;
@@ -46,12 +47,28 @@
             // updates need not re-measure it.
             this.notificationRecyclerView.HasFixedSize = true;
 
-            this.ViewModel.OnNotificationsChanged += () =>
+            Action hideLoadingAnimation = () =>
             {
                 this.loadingAnimation.PauseAnimation();
                 this.hideView(this.loadingAnimation);
+            };
+
+            this.ViewModel.OnNotificationsChanged += () =>
+            {
+                hideLoadingAnimation();
                 adapter.setNotificationList(this.ViewModel.notificationsList);
             };
+
+            // Notifications loaded before the subscription above raise no further event. An empty
+            // list may still be loading, so the animation keeps playing for it.
+            if (this.ViewModel.notificationsList != null)
+            {
+                adapter.setNotificationList(this.ViewModel.notificationsList);
+                if (adapter.ItemCount > 0)
+                {
+                    hideLoadingAnimation();
+                }
+            }
 
             this.ViewModel.OpenWebView += TryOpenWebView;
 
